Loading rich media content from an existing PDF object copes badly with malformed input. If no object arrives, or the object holds no dictionary, the load dies with a bare NullReferenceException that says nothing about /RichMediaContent. It should fail with an argument error whose message says what is wrong with that entry.

A first configuration or an /Assets entry that is an indirect object without a dictionary is also accepted as if it were usable, although the file promises that mistyped entries leave their field null. Make that promise hold. Well-formed content must load as it does today.

The loading constructor stores its argument in cosObject and then reads richMediaContentObject.Dictionary["/Configurations"] without looking at what it was given. Two bad inputs hit that expression: a null reference, and an object whose Dictionary is null. Both end in a NullReferenceException, which carries no hint that the broken thing is the rich media content of an annotation. Someone handed a damaged document has to work back from a stack trace to learn which entry was at fault.

The null case is easy to reach. PDFFlashAnnotation takes RawAnnotation["/RichMediaContent"], casts it with "as PDFCosObject" and passes the result to this constructor. An entry that is absent or of another type turns into null in that cast, and a direct dictionary would probably suffer the same fate. The constructor is the first place that dereferences the value, so it is a sensible place to say what went wrong.

The second weakness is in the entries. The header comment says a missing or mistyped entry leaves its field null, but the conditions before the two nested constructors only ask whether a PDFCosObject was found. An indirect object that holds a number or a string passes that test, and it is handed to RichMediaConfiguration or RichMediaAssetSet anyway. Those classes probably read Dictionary straight away, as this constructor does, so the result is likely another NullReferenceException, one level deeper. I still have to check their constructors to be sure of that.

For the argument itself I throw. There is no sensible content to build from nothing, and returning a half-filled instance would only move the failure to a later access. A null argument gives an ArgumentNullException and an object without a dictionary gives an ArgumentException, each with a message naming /RichMediaContent. The checks sit before the assignment to cosObject, so nothing is stored or read from a bad argument. Any code that catches NullReferenceException around this call would notice the different type, but relying on that seems unlikely.

For the entries I keep the lenient rule rather than throwing. The header already documents null as the outcome for a mistyped entry, and refusing to load a whole annotation over one bad sub-entry would be stricter than that contract. Extending each existing condition with a test of Dictionary is enough. A shared helper for the two lookups is tempting, but it would rewrite conversion code that works in order to add one test, so I leave the structure alone.

Take a null argument first. Today it fails at richMediaContentObject.Dictionary with a NullReferenceException. With the checks it fails with an ArgumentNullException for richMediaContentObject, and the text says the /RichMediaContent entry is missing or is not an indirect object. Now take a valid content object whose /Assets is an indirect object holding the integer 7. Today pdfcosObject2 is not null, so a RichMediaAssetSet is constructed around that integer. Afterwards pdfcosObject2.Dictionary is null, the branch is skipped and assets stays null.

This rests on PDFCosObject.Dictionary returning null when the object holds something else. That is probably how it behaves, but it needs confirming; if the property threw instead, the new conditions would not help. For an entry that does hold a dictionary, whether indirect or wrapped just before, the extra test is true and the same nested constructor runs with the same object. The header comment also has to mention the indirect case and the two refusals, or it would describe only part of the behaviour.

Tests should pin the exception type, the parameter name and the mention of /RichMediaContent for a null argument and for an object holding a plain number. Two more should give the first configuration and /Assets in turn as an indirect non-dictionary, and expect that field to be null while the other one still loads. A last one should load well-formed content with both direct and indirect entries and find both fields set.

@@ -2,8 +2,10 @@
  * Represents rich media content. The default constructor builds a new content dictionary with a
  * fresh configuration and asset set. The other constructor reads an existing object, taking the
  * configuration from the first /Configurations entry and the assets from /Assets. Each may be an
- * indirect object or a direct dictionary that gets wrapped, and a missing or mistyped entry leaves
- * its field null.
+ * indirect object or a direct dictionary that gets wrapped. A missing or mistyped entry leaves its
+ * field null, and so does an indirect object that holds something other than a dictionary. The
+ * object passed in must itself hold a dictionary: null is refused with an ArgumentNullException,
+ * and an object without a dictionary with an ArgumentException.
  */
 using System;
 
@@ -20,8 +22,24 @@
             this.Assets = new App.Buffers.RichMediaAssetSet();
         }
 
+        // Throws ArgumentNullException when there is no content object, and ArgumentException when
+        // the object does not hold a dictionary. Problems in the entries below are not fatal.
         internal RichMediaContent(GARSALIX.Components.PDF4NET.Cos.PDFCosObject richMediaContentObject)
         {
+            // The argument can be the result of an "as" cast, so an entry of the wrong type arrives
+            // here as null. Both checks run before anything is stored or read.
+            if (richMediaContentObject == null)
+            {
+                throw new ArgumentNullException(
+                    "richMediaContentObject",
+                    "The /RichMediaContent entry is missing or is not an indirect object.");
+            }
+            if (richMediaContentObject.Dictionary == null)
+            {
+                throw new ArgumentException(
+                    "The /RichMediaContent object does not hold a dictionary.",
+                    "richMediaContentObject");
+            }
             this.cosObject = richMediaContentObject;
             GARSALIX.Components.PDF4NET.Cos.PDFArray pdfarray = richMediaContentObject.Dictionary["/Configurations"] as GARSALIX.Components.PDF4NET.Cos.PDFArray;
             // A missing or empty array leaves configuration null. Only element 0 is read, so any
@@ -39,7 +57,9 @@
                         pdfcosObject = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(pdfdictionary);
                     }
                 }
-                if (pdfcosObject != null)
+                // An indirect object can hold any type. One without a dictionary is mistyped, so
+                // configuration stays null instead of being built from it.
+                if (pdfcosObject != null && pdfcosObject.Dictionary != null)
                 {
                     this.configuration = new App.Digest.RichMediaConfiguration(pdfcosObject);
                 }
@@ -54,7 +74,8 @@
                     pdfcosObject2 = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(pdfdictionary2);
                 }
             }
-            if (pdfcosObject2 != null)
+            // As above, an indirect object without a dictionary is mistyped and leaves assets null.
+            if (pdfcosObject2 != null && pdfcosObject2.Dictionary != null)
             {
                 this.assets = new App.Buffers.RichMediaAssetSet(pdfcosObject2);
             }
